Converting system placeholders does more work than it should when the text turns out not to be a known placeholder. The trailing format section is copied out before anyone knows whether the name matches, and the check for a leading bracket goes through a culture-aware string comparison. Unknown placeholders should be rejected as cheaply as possible in both directions, since this runs for each piece of text converted. Results for known names must stay the same. Text whose first character is not literally an opening bracket should simply yield null from the short name lookup, whatever the culture.

Both public methods are registered as converters against the system definitions, so they probably run for every placeholder that passes through conversion, including those that belong to some other converter. That makes the null answer an ordinary outcome rather than a rare one, and it is the outcome that currently wastes effort. The cost per call is small, but it is paid for nothing.

The cause is the shape of the two extract helpers. Each returns a tuple of name and format, so the format has to exist as a string before the lookup by id or by description has even happened. Take "(Time)(h:mm tt)" and suppose no definition matches. On the way to the long name, the helper finds the second bracket at index 6, copies the six characters "(Time)" and then the nine characters "(h:mm tt)". The lookup fails, null is returned, and the second copy was never read by anything.

What both methods really need from the text is one number: where the format section begins. I let a single helper return that index, and return the length of the text when there is no second bracket. For "(Time)(h:mm tt)" it gives 6, and for "(Time)" it also gives 6, which is the whole length. The name is cut for the lookup, and the format is cut only inside the branch where a definition was found. With the unknown example above, one substring is made instead of two.

Using the length as the "no format" answer keeps the callers free of a second branch. A slice from the length to the end is the empty string, and concatenating an empty string gives the same text as concatenating the null that is used today. On the long name side, slicing from 0 to the length gives back the full text, just as the present code passes the full text along. On the short name side, the two present cases, up to the last character and up to one before the format, become one expression, because one before the length is exactly where the last character sits.

Checking that with a value: "(YYYYMMDD)(g)" has its second bracket at index 10, so the slice from 1 to 9 is "YYYYMMDD" and the remainder is "(g)". A match yields the id followed by "(g)", as it does now. Without the format, "(YYYYMMDD)" has length 10, the same slice gives the same name, and the id comes back alone. The separate long name helper then has no job left and can go, with its assumption about the closing bracket carried over to the summary of the method that now does the slicing.

The other cost is the test for the leading bracket. StartsWith with a string argument compares under the current culture, which is a heavy way to look at one character. The char overload compares the first character directly. The two differ in one corner: where the culture data ignores an invisible character such as a zero-width joiner, text with that character in front of "(Time)" passes today's test. The bracket is then found at index 1, the name slice runs from 1 to 0, and that throws. With the plain comparison such text returns null, which fits the documented behaviour for text that does not start with a bracket.

I considered going further and joining spans so that even a successful conversion avoids the intermediate format string. That depends on concatenation overloads which not every target framework offers, and it only helps when there is a match and a new string must be built anyway. Keeping ordinary strings leaves the result expressions easy to read and still removes the copy that is pure waste. Caching results is also possible, but it would add state to a static class to save very little.

Malformed input otherwise keeps its present treatment. A lone "(" on the short name side slices from 1 to 0 and throws both before and after, and so does text that opens with two brackets in a row. An unclosed "(Time" still loses its last character and looks up "Tim". I do not want a performance change to quietly alter these, so the search still starts at position 1 and the slice bounds are arithmetically the same.

A test should pin both directions with and without a format section, using a known definition, and check that unknown names return null in each of those forms. It should also cover text without a leading bracket, and text with a zero-width joiner before the bracket, both expecting null from the short name lookup. An allocation check on an unknown name with a long format would guard the actual gain, though the behavioural cases matter more.

@@ -8,55 +8,45 @@
     /// </summary>
     internal static class SystemPlaceholderNames
     {
-        static (string short_name, string format) ExtractShortNameAndFormat(string placeholder_text)
+        /// <summary>
+        /// Returns the index at which the trailing format section starts, or the length of the text
+        /// if it has none. Only the position is returned, so that callers can look up the name
+        /// before they copy the format.
+        /// </summary>
+        static int FindStartOfFormatSection(string placeholder_text)
         {
-            // Example: "(Time)(h:mm tt)" should return the tuple ("(Time)", "(h:mm tt)")
-            // Example: "(Time)" should return the tuple ("(Time)", null)
-            // The first opening bracket is ignored as short placeholder names can start with an open bracket
+            // Example: "(Time)(h:mm tt)" should return 6, the index of the second opening bracket
+            // Example: "(Time)" should return 6, the length of the text
+            // The first opening bracket is ignored as placeholder names can start with an open bracket
 
             int index_of_start_of_format_section = placeholder_text.IndexOf('(', 1);
             if (index_of_start_of_format_section < 0)
-                return (placeholder_text, null);
+                return placeholder_text.Length;
 
-            // "(Time)(h:mm tt)" splits at index 6 into "(Time)" and "(h:mm tt)".
-            return (placeholder_text[0..index_of_start_of_format_section], placeholder_text[index_of_start_of_format_section..]);
+            return index_of_start_of_format_section;
         }
 
         public static string GetLongName(string placeholder_text, PlaceholderDefinitions placeholder_definitions)
         {
             // Eg placeholder text of (CS1RecognisedText_Date)(g) should return (YYYYMMDD)(g)
 
-            var (short_name, format) = ExtractShortNameAndFormat(placeholder_text);
+            int start_of_format = FindStartOfFormatSection(placeholder_text);
+            string short_name = placeholder_text[0..start_of_format];
 
             // The whole short name, including any leading bracket, is the lookup key; null is
             // returned when no definition matches.
             var definition = placeholder_definitions.ByIdOrDefault(short_name);
             if (definition != null)
-                return "(" + definition.Description + ")" + format;
+            {
+                // The format is only copied for a known placeholder; it is empty if there is none.
+                return "(" + definition.Description + ")" + placeholder_text[start_of_format..];
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Assumes the text starts with "(" and the name part ends with ")"; both are stripped from
-        /// the long name.
-        /// </summary>
-        static (string long_name, string format) ExtractLongNameAndFormat(string placeholder_text)
-        {
-            // "(Time)(h:mm tt)" will return ("Time", "(h:mm tt)")
-            // "(Time)" will return (Time, null)
-
-            // The first opening bracket is ignored as long placeholder names can start with an open bracket
-            int index_of_start_of_format_section = placeholder_text.IndexOf('(', 1);
-            if (index_of_start_of_format_section < 0)
-                return (placeholder_text[1..^1], null);
-
-            // Dropping one extra character before the format section strips the closing bracket:
-            // "(Time)(g)" gives "Time" and "(g)".
-            return (placeholder_text[1..(index_of_start_of_format_section - 1)], placeholder_text[index_of_start_of_format_section..]);
-        }
-
-        /// <summary>
+        /// Assumes the name part ends with ")"; both of its brackets are stripped for the lookup.
         /// Returns null for text that does not start with a bracket or whose description is
         /// unknown.
         /// </summary>
@@ -64,14 +54,16 @@
         {
             // e.g. "(YYYYMMDD)(g)" should return "(CS1RecognisedText_Date)(g)"
 
-            if (!placeholder_text.StartsWith("("))
+            if (!placeholder_text.StartsWith('('))
                 return null;
 
-            var (long_name, format) = ExtractLongNameAndFormat(placeholder_text);
+            // Both "(Time)(g)" and "(Time)" look up "Time".
+            int start_of_format = FindStartOfFormatSection(placeholder_text);
+            string long_name = placeholder_text[1..(start_of_format - 1)];
 
             var definition = placeholder_definitions.ByDescriptionOrDefault(long_name);
             if (definition != null)
-                return definition.Id + format;
+                return definition.Id + placeholder_text[start_of_format..];
 
             return null;
 
